When a mission carries more than one rule that forbids changing equipment, only the last of them takes effect. A mission that bans both head and accessory changes ends up locking just the accessory slots, and a full equipment ban can be undone by a narrower one after it. Every equipment ban on a mission should hold at once, whatever the order of its rules. Missions with a single ban should behave as now.

SetupMatchParams handles one rule at a time and writes what that rule means into the _params it is given. Mission creates a fresh MissionMatchParams and passes it in together with a rule, so several rules of one mission most likely land on the same object. Types 25 to 29 each assign a whole new array to disabledEquips, so each one discards what an earlier rule put there. The comment at the top of the method even states that the last rule applied wins. For a set of bans that is the wrong outcome: the player is told about two restrictions and held to one.

Two examples show it. With type 25 followed by type 27, the present lines first store Head and HeadSub, then replace them, leaving only Accessory and AccessorySub. With the new lines the result is Head, HeadSub, Accessory, AccessorySub. With type 29 followed by type 26, the present lines go from every value of Equipment.Position down to Body and BodySub, so the strictest rule is loosened by a weaker one. With the new lines the full set stays, since the two body slots are already in it.

I want the five cases to go through one small private helper that joins the new positions to whatever is already there. Repeating the merge in each case would be easy to get wrong the next time a slot rule is added. Making the order of rules matter, say by letting type 29 always run last, would only cover the full ban and leave pairs such as 25 and 27 broken. Union suits this because it drops duplicates and keeps first-seen order, and System.Linq is already in use here through Count and Where. It also builds a new array, so nothing already stored is altered in place.

The field probably starts out as null, as the params class is inherited and I have not confirmed its initial value, so the helper stores the given positions directly in that case. That means a single ban yields exactly the array it yields today, in the same order. If the field starts as an empty array instead, the union gives the same positions. Code that reads disabledEquips probably only asks whether a slot is in it, but it is worth checking that nothing expects exactly two entries. The visible effect is limited to missions combining several of these types, which become stricter, as their rules say.

The comment has to change as well, because it would otherwise still claim that equipment bans overwrite each other. It also names wbSetting, which I leave as it is, so the statement stays for that field alone. A test should pin down types 25 and 27 in both orders giving the same four slots, type 29 before and after type 26 keeping every slot, the same rule applied twice adding no duplicates, and type 28 alone giving Dictionary and DictionarySub.

@@ -270,12 +270,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Adds positions to the locked equipment slots and keeps those locked by earlier rules. A
+	/// slot locked by several rules is listed once.
+	/// </summary>
+	private static void AddDisabledEquips(MissionMatchParams _params, params Equipment.Position[] positions)
+	{
+		_params.disabledEquips = _params.disabledEquips == null
+			? positions
+			: _params.disabledEquips.Union(positions).ToArray();
+	}
+
 	public static void SetupMatchParams(MissionMatchParams _params, MissionRule rule)
 	{
 		// Turns one rule into match constraints by writing to _params and, for type 24, to the
-		// player's equipment. Rule types not listed leave _params unchanged. Types that assign
-		// disabledEquips or wbSetting overwrite each other, so when a mission has several of them
-		// the last rule applied wins.
+		// player's equipment. Rule types not listed leave _params unchanged. Types 25 to 29 add up
+		// in disabledEquips, so every equipment ban of a mission holds. Types that assign wbSetting
+		// overwrite each other, so when a mission has several of them the last rule applied wins.
 		switch (rule.ruleType.id)
 		{
 			// 特殊ルール“作成中のテキストを表示しない"
@@ -304,37 +315,25 @@
 			// ヘッド変更禁止
 			case 25:
 				{
-					_params.disabledEquips = new Equipment.Position[] {
-						Equipment.Position.Head,
-						Equipment.Position.HeadSub,
-					};
+					AddDisabledEquips(_params, Equipment.Position.Head, Equipment.Position.HeadSub);
 					break;
 				}
 			// ラペル変更禁止
 			case 26:
 				{
-					_params.disabledEquips = new Equipment.Position[] {
-						Equipment.Position.Body,
-						Equipment.Position.BodySub,
-					};
+					AddDisabledEquips(_params, Equipment.Position.Body, Equipment.Position.BodySub);
 					break;
 				}
 			// アクセサリ変更禁止
 			case 27:
 				{
-					_params.disabledEquips = new Equipment.Position[] {
-						Equipment.Position.Accessory,
-						Equipment.Position.AccessorySub,
-					};
+					AddDisabledEquips(_params, Equipment.Position.Accessory, Equipment.Position.AccessorySub);
 					break;
 				}
 			// 辞典変更禁止
 			case 28:
 				{
-					_params.disabledEquips = new Equipment.Position[] {
-						Equipment.Position.Dictionary,
-						Equipment.Position.DictionarySub,
-					};
+					AddDisabledEquips(_params, Equipment.Position.Dictionary, Equipment.Position.DictionarySub);
 					break;
 				}
 			// 装備変更禁止
@@ -342,7 +341,7 @@
 				{
 					// All values of Equipment.Position, so every slot is locked, including the
 					// Dictionary and Sub slots.
-					_params.disabledEquips = Enum.GetValues(typeof(Equipment.Position)) as Equipment.Position[];
+					AddDisabledEquips(_params, Enum.GetValues(typeof(Equipment.Position)) as Equipment.Position[]);
 					break;
 				}
 			// スキル停止ワード
